Resizable pots do not resize reliably more than once. A second call to set the height discards the stretch from the first call, so the pot snaps back or lands at the wrong height. Pots under a scaled parent are also sized wrongly. Repeated resizing should always reach the requested height, whatever the parent's scale, and callers should be able to read the pot's current height.

The height logic reads the current pot height as `Bounds.size.y * this.transform.localScale.y`. It compares that with the target to get `extraHeight`, then works out the mid section's current world height as `MidBodySection.size.y * this.transform.lossyScale.y`. That second term uses only the collider's authored size. It ignores `MidBodySection.transform.localScale`, which is the very value the method sets two statements later. The new scale is `midBodyRequiredHeight / scaledMidBodyHeight`, an absolute value computed from the unstretched size. So every call behaves as if the mid section had never been stretched, while `extraHeight` is measured against bounds that do include the earlier stretch.

Take a pot 2 units tall whose mid collider is 1 unit, at scale 1. SetHeight(3) gives extra 1, required 2 and a mid scale of 2, and the bounds grow to roughly 3. Calling SetHeight(3) again gives extra about 0, a "current" mid height of 1, required 1 and scale 1, so the pot shrinks back to about 2. Calling SetHeight(4) after the first call gives extra about 1, required 2 and scale 2, so the pot stays near 3 instead of reaching 4.

The fix is to measure the mid section as it is now, including its own y scale. The new scale must also be divided by the unstretched world height, `MidBodySection.size.y * potScaleY`, so that the result is still an absolute scale. With this, the second SetHeight(3) sees a current mid height of 2 and required 2, and keeps scale 2. SetHeight(4) gets required 3 and scale 3. I prefer this to caching the prefab's original mid height in a field. A cached value would go stale if the pot is reconfigured, while reading the live transform always matches what is on screen. The 0.2 floor stays a world-space minimum, as it is today. I give it a name so that it is not a bare literal. The mid x scale stays at 1, and positioning of the mid and bottom sections is untouched.

The second weakness is the mix of `localScale` and `lossyScale`. `resultingBody` is built from the world-space bounds of the section and cover colliders. Dividing it by `transform.localScale.y` is only right when the pot has no scaled parent. The collider's size and offset live in the pot's local space, which maps to the world through the lossy scale. Using one `potScaleY`, taken from `lossyScale`, for the current height, the mid section and the bounds write-back makes a pot under a scaled parent come out at the requested world height. Pots without a scaled parent behave exactly as before, because both scales are equal there.

Callers also need to know where the pot ended up. The clamp and the gap offsets mean the result is not exactly the target. A read-only `Height` property returns the bounds height times the world scale, and `SetHeight` uses the same property internally, so the two cannot disagree. The signature of `SetHeight` is unchanged, so the spawner's cast-and-call use keeps working. A test should call SetHeight twice with the same value and check that `Height` does not change. It should also check that an increasing sequence of targets grows the pot each time, and that a pot under a parent scaled by 2 reports the requested world height.

@@ -9,16 +9,29 @@
         public BoxCollider2D MidBodySection;
         public BoxCollider2D BottomBodySection;
 
+        // Smallest world-space height the mid section may be shrunk to.
+        private const float MinMidBodyHeight = 0.2f;
+
+        // Current world-space height of the pot, pot covers included.
+        public float Height
+        {
+            get { return Bounds.size.y * this.transform.lossyScale.y; }
+        }
+
         public void SetHeight(float height)
         {
-            // Example: target height 3, bounds height 2 at scale 1 gives 1 extra unit to add to
-            // the mid section.
-            var extraHeight = height - Bounds.size.y * this.transform.localScale.y; // Height to add to the mid section, or to take off it when negative
-            var scaledMidBodyHeight = MidBodySection.size.y * this.transform.lossyScale.y; // For scaling calculations, we need the scaled mid bodies height. 
-            // Clamped at 0.2 so a small target can't shrink the mid section to zero or a negative
-            // height.
-            var midBodyRequiredHeight = Mathf.Max(scaledMidBodyHeight + extraHeight, 0.2f);
-            MidBodySection.transform.localScale = new Vector3(1, (midBodyRequiredHeight / scaledMidBodyHeight), 1); // Enlarge mid body.
+            // World scale of the pot, so pots under a scaled parent are sized in world units too.
+            float potScaleY = this.transform.lossyScale.y;
+            // Example: target height 3 with the pot currently 2 units tall gives 1 extra unit to add
+            // to the mid section.
+            var extraHeight = height - Height; // Height to add to the mid section, or to take off it when negative
+            // Current world-space mid body height, including any stretch applied by an earlier call.
+            var scaledMidBodyHeight = MidBodySection.size.y * MidBodySection.transform.localScale.y * potScaleY;
+            // Clamped at MinMidBodyHeight so a small target can't shrink the mid section to zero or a
+            // negative height.
+            var midBodyRequiredHeight = Mathf.Max(scaledMidBodyHeight + extraHeight, MinMidBodyHeight);
+            // Scale is relative to the unstretched collider, so repeated calls build on each other.
+            MidBodySection.transform.localScale = new Vector3(1, midBodyRequiredHeight / (MidBodySection.size.y * potScaleY), 1); // Enlarge mid body.
             
             float offset = 0.03f; // Offset to eliminate gaps between edges.
             // Readjust positions of the mid body and lower body:
@@ -36,10 +49,10 @@
             }
 
             // Overall collider bounds is heavily inlfuenced by pot covers, however, we don't want to resize them. Changing bounds only affects height. 
-            Bounds.size = new Vector2(Bounds.size.x, resultingBody.size.y / transform.localScale.y);
-            // Offset is relative to the pot's position and divided by scale, matching the local
-            // space of the collider.
-            Bounds.offset = new Vector2(0, (resultingBody.center.y - transform.position.y) / transform.localScale.y); // Just normalize to current potion of the pot
+            Bounds.size = new Vector2(Bounds.size.x, resultingBody.size.y / potScaleY);
+            // Offset is relative to the pot's position and divided by its world scale, matching the
+            // local space of the collider.
+            Bounds.offset = new Vector2(0, (resultingBody.center.y - transform.position.y) / potScaleY); // Just normalize to current potion of the pot
         }
 
     }
